Search plugin authors who need a bounding box in the video's coordinate space must copy the scaling arithmetic out of the documentation by hand. Let BoundingBox do that conversion itself, rejecting image sizes that cannot be scaled, and point the documentation to it so boxes land correctly.

The documentation tells authors that a rectangle must be transformed into the coordinate space of `Video.ImageSize`, but all it offers is sample code that multiplies coordinates by `videoImageSize.Width / originalImageSize.Width` and the like. Everyone who produces such boxes has to paste and adapt that. It is easy to swap a width for a height or invert the ratio, and the result is still a valid `Rect`, just in the wrong place.

I want a static `ScaleRectangle` on `BoundingBox` that takes the rectangle, the size it was measured in and the size it should fit. Scaling inside a property setter would be the other route, but a setter cannot know which coordinate space a value came from, and it would alter values that are already correct. An explicit call leaves existing assignments alone. `Rect` already has a `Scale` method in the framework, and since `Rect` is a struct, scaling the parameter does not touch the caller's copy. I keep the sample in the comment as an alternative, because it shows what the conversion means.

Take a rectangle at (100, 50), 200 wide and 100 high, measured in a 960x540 image, with the 1920x1080 video size from the example. The documented arithmetic gives a left edge of 100 * (1920 / 960) = 200, and the new method gives the same: (200, 100), 400 by 200. With a source width of 0, the documented expression silently turns that left edge into infinity. The new method throws an `ArgumentException` naming `sourceSize` instead.

`Size.Empty` has negative infinite dimensions, so the positive check on the source covers it; the target needs its own `IsEmpty` check. A target with a zero dimension is still accepted and collapses the box along that axis. An empty rectangle stays empty, because `Rect.Scale` leaves it alone. Tests should pin down the doubling example, a case with different horizontal and vertical ratios, the empty rectangle and both exceptions. `GetRelatedBoundingBoxesAsync`, which returns an empty sequence of `BoundingBox`, is unaffected by an additional static member.

@@ -25,7 +25,8 @@
         /// Size videoImageSize = new Size(1920, 1080);
         /// ]]></code>
         /// Then the resulting <c>Rectangle</c> must be transformed from the coordinate space of <see cref="ImageInfo.OriginalImageSize"/>
-        /// to the coordinate space of the <see cref="Video.ImageSize"/> using following code:
+        /// to the coordinate space of the <see cref="Video.ImageSize"/>. Call <see cref="ScaleRectangle"/> to do this,
+        /// or use following code:
         /// <code lang="C#"><![CDATA[
         /// Point topLeft = new Point(
         ///     boundingBoxData.TopLeft.X * (videoImageSize.Width / originalImageSize.Width),
@@ -83,5 +84,21 @@
         /// For more information see <see cref="Item"/>.
         /// </summary>
         public Item Item { get; set; }
+
+        /// <summary>
+        /// Transforms <paramref name="rectangle"/> from the coordinate space of <paramref name="sourceSize"/>
+        /// to the coordinate space of <paramref name="targetSize"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the sizes cannot be used for scaling.</exception>
+        public static Rect ScaleRectangle(Rect rectangle, Size sourceSize, Size targetSize)
+        {
+            if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
+                throw new ArgumentException("The size must have a positive width and height.", nameof(sourceSize));
+            if (targetSize.IsEmpty)
+                throw new ArgumentException("The size must not be empty.", nameof(targetSize));
+
+            rectangle.Scale(targetSize.Width / sourceSize.Width, targetSize.Height / sourceSize.Height);
+            return rectangle;
+        }
     }
 }
